In the settings window, the only way to get from one page to another is to use the side list. Someone typing in a field has to leave the page, reach the list, pick an entry and then find their way back. Let Ctrl+Tab go to the next page and Ctrl+Shift+Tab to the previous one from anywhere in the window, wrapping at both ends. Keyboard focus should stay useful after such a switch: back in the control that was in use when that page was last left this way, otherwise on the side list entry. Selecting entries in the list should work as it does today.

The window is a list and a host. The constructor gives PageList its items from Pages, and the selection handler ends by putting the chosen page into PageHost.Content. The constructor hooks up no key handling, so the way to another page goes through the list itself, by pointer or by moving focus there. For somebody filling in fields on two neighbouring pages that is a long detour.

The opening comment says a page is reused after its first build, so that its state survives switching away. Focus is the piece of state that reuse cannot keep. Once a page leaves the host, the control that had focus is no longer in the window, and nothing in the field declarations remembers which one it was. A shortcut that only changed the page would therefore be half a feature: the next plain Tab would probably start from somewhere unrelated. I want the switch and the focus handled together.

For the switch I set PageList.SelectedItem and let the existing selection path do the rest. Writing to PageHost.Content directly from the key handler would be shorter, but the list would then highlight one entry while the host shows another, and the build-once logic would need a second copy. Going through the selection keeps the list as the single source of truth about which page is shown.

The key handler has to be registered on the window with the tunnelling strategy. Ctrl+Tab pressed inside a text box or a list would otherwise reach that control and the framework's own Tab navigation first, and the latter probably treats it as an ordinary focus move. With tunnelling the window sees the key on the way down and marks it handled. Only the exact combinations count: Control alone gives a step of 1, Control with Shift gives -1, and anything else gives 0 and is left alone, so plain Tab and Shift+Tab still walk the controls of a page.

The target index is the selected index plus the step plus Pages.Count, modulo Pages.Count. Suppose there were three entries. On index 0, Ctrl+Shift+Tab gives (0 - 1 + 3) % 3, which is 2, the last page; on index 2, Ctrl+Tab gives (2 + 1 + 3) % 3, which is 0. Today neither key press changes the selection, because no code here reacts to it. The index is safe to use against Pages because the list takes its items from that same collection.

If nothing is selected there is no page to step from. The window can be in that state when it is made without a view model, since the parameterless constructor only fills the list. In that case I return before marking the key handled, so nothing changes there. The callers I know of open the window with a page key and so always have a starting entry.

Before changing the selection I look at whether keyboard focus is inside the current page, and if so I store the focused element under the entry being left. If focus is on the side list instead, I leave any earlier memory alone, because passing through a page is no reason to forget where the user was working in it. The dictionary lives as long as the window, just like the built pages, so it keeps nothing alive that would otherwise go away.

Restoring focus cannot happen right after the selection changes. A page shown for the first time may not have its visual children until layout has run, and a side list entry may still need to be scrolled into place. I post the focus step at Loaded priority, which runs after layout and ahead of further input. The step first checks that the entry is still the selected one, so that a later switch is not disturbed by an earlier request.

The remembered control may no longer accept focus when the user returns, for instance because it has been disabled or its row has gone. Focus reports that by returning false, and then I fall back to the list container of the entry, the same place a never-visited page gets. I do this only for the shortcut. Moving through the list with the arrow keys must not pull focus into the page, so the selection handler stays out of it.

Tests should pin down a forward step, a backward step and the wrap at both ends, checking the selected entry and the shown page together. One more should focus a control, switch away and back, run the pending dispatcher jobs and expect that same control to be focused. Plain Tab must leave the selection unchanged. It still has to be checked that no settings page wants Ctrl+Tab for itself.

@@ -2,12 +2,14 @@
  * Hosts the settings window: a side list of page entries and a host for the chosen page, all on
  * one SettingsViewModel. A page is built the first time its entry is selected and is reused
  * afterwards, so its state survives switching away. Some pages get a sub-view-model as
- * DataContext; the rest inherit the window's.
+ * DataContext; the rest inherit the window's. Ctrl+Tab and Ctrl+Shift+Tab step through the list
+ * from anywhere in the window.
  */
 using Avalonia.Controls;
 using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.Styling;
+using Avalonia.Threading;
 using VelaShell.Core.Resources;
 using VelaShell.ViewModels;
 using VelaShell.Views.Settings;
@@ -49,11 +51,19 @@
     /// </summary>
     private readonly Dictionary<SettingsPageEntry, Control> _created = [];
 
+    /// <summary>
+    /// For each page, the control that had keyboard focus when Ctrl+Tab or Ctrl+Shift+Tab last
+    /// left the page with focus inside it.
+    /// </summary>
+    private readonly Dictionary<SettingsPageEntry, IInputElement> _lastFocus = [];
+
     public SettingsWindow()
     {
         InitializeComponent();
         WindowChrome.Apply(this, WindowChromeKind.Dialog);
         PageList.ItemsSource = Pages;
+        // Tunnelling lets the window see the key before the focused control or Tab navigation does.
+        AddHandler(KeyDownEvent, Window_KeyDown, RoutingStrategies.Tunnel);
     }
 
     /// <summary>
@@ -80,6 +90,43 @@
         PageHost.Content = page;
     }
 
+    private void Window_KeyDown(object? sender, KeyEventArgs e)
+    {
+        // Only these exact modifiers switch pages; plain Tab keeps moving inside the page.
+        var step = e.KeyModifiers switch
+        {
+            KeyModifiers.Control => 1,
+            KeyModifiers.Control | KeyModifiers.Shift => -1,
+            _ => 0
+        };
+        if (e.Key != Key.Tab || step == 0 || PageList.SelectedItem is not SettingsPageEntry current)
+            return;
+        e.Handled = true;
+
+        if (PageHost.Content is Control { IsKeyboardFocusWithin: true } && FocusManager?.GetFocusedElement() is { } focused)
+            _lastFocus[current] = focused;
+
+        // Adding Count keeps the index positive, so the list wraps at both ends.
+        var next = Pages[(PageList.SelectedIndex + step + Pages.Count) % Pages.Count];
+        PageList.SelectedItem = next;
+        // A page shown for the first time can take focus only after layout.
+        Dispatcher.UIThread.Post(() => RestoreFocus(next), DispatcherPriority.Loaded);
+    }
+
+    /// <summary>
+    /// Focuses the control last used in the entry's page, or the entry in the side list when there
+    /// is none or it no longer takes focus.
+    /// </summary>
+    private void RestoreFocus(SettingsPageEntry entry)
+    {
+        // Another page may have been selected since this call was posted.
+        if (!Equals(PageList.SelectedItem, entry))
+            return;
+        if (_lastFocus.TryGetValue(entry, out var last) && last.Focus(NavigationMethod.Tab))
+            return;
+        PageList.ContainerFromItem(entry)?.Focus(NavigationMethod.Tab);
+    }
+
     private void Close_Click(object? sender, RoutedEventArgs e) => this.PostClose();
 
     private void Header_PointerPressed(object? sender, PointerPressedEventArgs e)
